Items of a virtual mosaic lose detail when cells are not square. The source level to read is picked from the horizontal cell size alone, so a mosaic with wide but low cells gets a level whose rows are far coarser than its own. The same happens when the item's cells are taller than they are wide. This affects both items that share the mosaic's spatial reference and items that have to be projected. Pick a level that suits both axes, favouring the one that needs more detail. Choices for square cells must stay as they are.

The level of the source raster that feeds a mosaic item is picked in two places, and both look only at the x axis. When the spatial references match, GetSuggestedLevel receives targetRaster.CellSize.X with the factor 1.5. When the item is projected, a loop compares targetRaster.CellSize.X with 1.5 times scale, and scale starts at projectedRaster.CellSize.X. CellSize.Y plays no part in either decision.

That is harmless as long as the mosaic and the source have the same cell proportions, because then both axes shrink by the same factor. Once the proportions differ, the x axis can ask for a much coarser level than the y axis can bear. Each level doubles the cell size, and it presumably does so in both directions, so rows are merged along with columns. The resampling that follows cannot bring those rows back.

The projected loop shows it with numbers. Take a projected cell of 1 by 1, a mosaic cell of 8 wide and 1 high, and at least three levels. Today 8 is greater than 1.5, then greater than 3, then greater than 6, and the loop stops at level 3 with scale 8. The source rows are then 8 units high while the mosaic rows are 1 unit high, so eight mosaic rows draw on a single source row. With the new comparison the size that counts is 1, the test 1 > 1.5 fails at once, and level 0 is read.

The branch for equal spatial references has the same flaw, and a square mosaic can trigger it. With source cells 1 wide and 2 high and mosaic cells of 4 by 4, the present call passes 4. A level with cells 4 wide would have rows 8 high, twice the height of a mosaic row. The new call passes 2, which is the cell width at which the source rows reach 4. I take it that GetSuggestedLevel measures its argument against the horizontal cell size of the levels, since that is what the present call hands it, but this is worth confirming in ManagedRasterLevels.

The remedy is to work out by how much the mosaic is coarser than the source on each axis and to let the smaller ratio decide. Both places already reason in horizontal units, so I express the result as a horizontal cell size: the source width multiplied by the vertical ratio when that ratio is the smaller one, and the mosaic width otherwise. One small helper, GetLevelCellSize, serves both branches, so they cannot drift apart again. The factor 1.5 and the loop bound on MaxLevel stay as they stand.

Simply passing the smaller of CellSize.X and CellSize.Y of the mosaic would be shorter, but it is wrong as soon as the source cells are not square. In the example of 1 by 2 source cells under a 4 by 4 mosaic, that minimum is still 4 and nothing improves. Averaging the two axes would only soften the loss. Adding a second argument to GetSuggestedLevel would reach into a type that other code probably uses, while the conversion can be done right here with the cell sizes at hand.

For square cells the choice has to stay exactly the same, and I want that to hold without rounding doubts. That is why the helper returns the mosaic width itself when the vertical ratio is not smaller, instead of multiplying the source width by the horizontal ratio. With a projected cell of 1 by 1 and a mosaic cell of 5 by 5, both ratios are 5, the helper returns 5, and the loop still passes 1.5 and 3 and stops at level 2. A mosaic whose cells are higher than they are wide, over a square source, also keeps its present level, because the x axis already is the one that needs detail.

There is a price. When the proportions differ strongly, the finer level carries more columns than the mosaic needs, so more source pixels are read, and a sampling method that looks at few neighbours skips some of them on the coarse axis. I accept that: skipped columns are a matter of sampling, whereas merged rows are gone before sampling starts. Cell sizes are treated as positive on both axes, so the ratios need no sign handling.

Nothing changes for the code that builds these items and calls AdviseRead on them: the constructor and the public members keep their signatures. What a caller notices is the pixels, which become sharper in the affected mosaics. The comment beside the loop, which speaks of the mosaic cell as one number, has to say which axis counts, and the summary of createReader should mention the rule.

Tests should pin the level for a projected item with mosaic cells of 8 by 1, where level 0 is expected, and for 5 by 5, where level 2 remains. For equal spatial references, a source with 1 by 2 cells and rows of alternating values under a mosaic of 4 by 1 cells should keep its rows distinct. A case with cells of 1 by 8 over a square source should confirm that the direction that works today is left alone.

@@ -6,7 +6,9 @@
  * OtherReaderCache, registers the item there, and hands out a share of the reader. FillBlock,
  * AdviseRead and the metadata calls each hold such a share only while they forward to the reader.
  * UnloadInternal releases the reader and the raster levels it was built from, and the next call
- * builds them again.
+ * builds them again. When the mosaic is coarser than the item, the source level is picked by the
+ * axis on which the mosaic needs more detail, so that cells that are not square do not cost rows or
+ * columns the mosaic could still show.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +101,9 @@
   /// <summary>
   /// Chooses how the item's raster reaches the mosaic grid: a shifted reader when the cells line
   /// up, a resampled reader when only the spatial reference matches, and a projected reader
-  /// otherwise. The raster levels usage goes back through the out parameter for the caller to keep;
-  /// if building fails, it is disposed here and the exception is rethrown.
+  /// otherwise. The source level is picked by the axis on which the mosaic needs more detail, see
+  /// GetLevelCellSize. The raster levels usage goes back through the out parameter for the caller
+  /// to keep; if building fails, it is disposed here and the exception is rethrown.
   /// </summary>
   private IOtherRasterReaderWriter<TPixelType> createReader(out SharedUsage<ManagedRasterLevels>? rasterLevelsUsage)
   {
@@ -118,8 +121,11 @@
 
       if (SpatRefHelpers.IsEqualOrCannotTransform(inputRaster.SpatRef, targetRaster.SpatRef))
       {
-        // Picks the source level suggested for the mosaic's cell size.
-        var sourceLevel = inputLevels.GetSuggestedLevel(targetRaster.CellSize.X, 1.5);
+        // Picks the source level suggested for the mosaic's cell size, taken on the axis that needs
+        // more detail.
+        var levelCellSize = GetLevelCellSize(targetRaster.CellSize.X, targetRaster.CellSize.Y,
+                                             inputRaster.CellSize.X, inputRaster.CellSize.Y);
+        var sourceLevel = inputLevels.GetSuggestedLevel(levelCellSize, 1.5);
         var sourceLevelOffer = inputLevels.GetLevelRasterOffer(sourceLevel);
         // Pixels can be copied by offset when nearest-neighbour sampling meets an equal cell size,
         // or when both cell size and cell borders match; any other case needs resampling.
@@ -151,11 +157,15 @@
 
         var scale = projectedRaster.CellSize.X;
 
+        var levelCellSize = GetLevelCellSize(targetRaster.CellSize.X, targetRaster.CellSize.Y,
+                                             projectedRaster.CellSize.X, projectedRaster.CellSize.Y);
+
         // Each level doubles the projected cell size. The loop stops at the first level whose cell
-        // is at least two thirds of the mosaic cell, or at MaxLevel. Example: with projected cell
-        // 1 and mosaic cell 5, level 1 gives 2 (5 > 3, so it goes on) and level 2 gives 4 (5 > 6
-        // fails), so level 2 is read.
-        while (targetRaster.CellSize.X > 1.5 * scale && levelOffset < inputLevels.MaxLevel)
+        // is at least two thirds of the mosaic cell on the axis that needs more detail, or at
+        // MaxLevel. Example: with projected cell 1 x 1 and mosaic cell 5 x 5, level 1 gives 2
+        // (5 > 3, so it goes on) and level 2 gives 4 (5 > 6 fails), so level 2 is read. With mosaic
+        // cell 8 x 1 the y axis decides (1 > 1.5 fails), so level 0 is read.
+        while (levelCellSize > 1.5 * scale && levelOffset < inputLevels.MaxLevel)
         {
           levelOffset += 1;
           scale = projectedRaster.CellSize.X * Math.Pow(2, levelOffset);
@@ -180,6 +190,24 @@
     return inputReader;
   }
 
+
+  /// <summary>
+  /// Gives the cell size, in horizontal source units, by which a source level is to be picked. The
+  /// axis on which the target is less coarse than the source decides, because a level merges rows
+  /// and columns alike. Example: with source cell 1 x 2 and target cell 4 x 4 the ratios are 4 and
+  /// 2, so the result is 2; a level with cells 2 wide has rows 4 high, just as the target.
+  /// </summary>
+  private static double GetLevelCellSize(double targetCellSizeX, double targetCellSizeY,
+    double sourceCellSizeX, double sourceCellSizeY)
+  {
+    var ratioX = targetCellSizeX / sourceCellSizeX;
+    var ratioY = targetCellSizeY / sourceCellSizeY;
+
+    // With equal ratios the target size is returned as it is, free of rounding.
+    return ratioY < ratioX
+             ? sourceCellSizeX * ratioY
+             : targetCellSizeX;
+  }
 
   public SharedUsage<IOtherRasterReaderWriter<TPixelType>> CreateUsage()
   {
